The rules for which form answer ends up in a daily occurrence log record are written down more than once. The four entry field titles appear both in the list of titles a comment must avoid and again where the entry is filled, so one spelling can change without the other. The rule that blank values are passed over is repeated for field answers, comment text and photos. Please have each of these rules stated in one place, so a later change cannot leave them disagreeing. The entries and comments that are created must stay exactly as they are today.

The class takes the answers of a form and picks out of them the values for an entry or a comment. Two kinds of knowledge sit in that picking: which titles belong to the entry, and which value counts as an answer at all. Both are spelled out in more than one place today, and nothing ties the copies together.

The titles come first. EntryFieldTitles holds the literals Location, Category, Subject and Title, and CreateEntry passes the same four literals again to GetAnswer. The array matters only for comments: it keeps a text box that fills an entry field from being taken as comment text. If somebody renames Subject in CreateEntry and forgets the array, the compiler says nothing, and a text box under the new title can start to appear as a comment as well as in the entry.

The second repetition is the chain of filtering elements, selecting a string and taking the first one that is neither null nor empty. It stands in GetAnswer, in the fallback for the comment text and in the line for the photo. The only differences are which elements are considered and which string is read from them. The skipping of blanks is the part that should be the same everywhere, and it is exactly the part that is copied three times.

For the titles I want four private constants, used both in the array and in CreateEntry. I considered having CreateEntry index into EntryFieldTitles, which would also remove the second set of literals, but then the order of the array would silently carry meaning and the assignments would be harder to read. With named constants, each assignment still says which field it fills. I call them LocationField and so on, because a suffix of Title would give an awkward name for the last one.

For the chain I want one private helper, FirstFilled, that takes the answers, a condition and a function that reads the value. Sharing only the blank check would be smaller, but every caller would still have to assemble the same Where, Select and FirstOrDefault around it. Passing the two varying parts leaves the three uses with nothing but what makes them different. The queries stay lazy, so a photo is still read only for image elements, and only until one with content turns up.

The object initializer in CreateComment is also hard to read, since the comment rule is packed into one long expression after the null-coalescing operator. I move it into GetCommentText and the photo choice into GetPhoto. The summary above CreateComment currently explains both rules, so I move each explanation to the method that now carries it out and let the public summary say what the method produces. Otherwise the same rule would again be written in two places, this time in prose.

HasTitle needs only a small simplification. It asks whether any of the titles equals the trimmed title with ordinal case-insensitive comparison, which is what Contains with StringComparer.OrdinalIgnoreCase expresses directly. An element without a title gives a null there, because of the null-conditional access, and the comparer treats null as different from every listed title, just as string.Equals does. The trimming and the removal of trailing colons are not touched.

Take an element titled "location:" with the text "Gate 4". Under the present lines the title becomes "location", the comparison ignores case, and GetAnswer finds "Gate 4" for Location. Under the new lines the title is prepared by the same statement, Contains matches it against the constant holding "Location", and FirstFilled returns the same "Gate 4". If an earlier element with that title has an empty text, both versions pass over it and move on to the next one.

For a comment, suppose the answers are a text box titled Title with "Broken lock" and then one titled Details with "Seen at noon", with no Comment element. Today GetAnswer yields null for CommentTitles, the fallback rejects the first box because its title is an entry field, and the comment becomes "Seen at noon". GetCommentText runs the same two steps in the same order and gives the same text. A Comment box that is present but empty also leads to the fallback in both versions, because blanks are skipped before the null check. If nothing qualifies, the result remains null rather than an empty string.

The public methods keep their names and parameters. TaskTypeViewModel creates an entry and an entry comment from its navigation stack, and a separate comment for the current entry, and those calls need no change. Everything I introduce is private and static, and no new import is required, since Func and StringComparer live in System and that namespace probably is already imported for Guid and StringComparison.

I leave the user and time stamps alone, although CreateComment sets them in its initializer in the same way an entry needs them. They are two plain assignments on different model types, and pulling them together would probably need a shared type or interface on the models, which is a larger step than this cleanup justifies. I also keep GetText as the reader for the fallback, so that the comment text and the field answers continue to be read by the same method.

Tests should pin the outcomes rather than the helpers. One should fill all four entry fields from titles with mixed case and trailing colons, and one should check that a text box with any of those four titles never becomes the comment text. Others should cover an empty Comment followed by a usable text box, an untitled text box used as the fallback, a blank photo before a real one, and a form with no usable answer, where both the comment and the image stay null. These cases should hold equally before and after the change, which is the property that matters for a refactoring like this one.

@@ -17,7 +17,13 @@
     /// </summary>
     public class DOLService : IDOLService
     {
-        private static readonly string[] EntryFieldTitles = { "Location", "Category", "Subject", "Title" };
+        // Titles of the form elements that fill the fields of an entry.
+        private const string LocationField = "Location";
+        private const string CategoryField = "Category";
+        private const string SubjectField = "Subject";
+        private const string TitleField = "Title";
+
+        private static readonly string[] EntryFieldTitles = { LocationField, CategoryField, SubjectField, TitleField };
         private static readonly string[] CommentTitles = { "Comment", "Comments" };
 
         private readonly IModelService _modelService;
@@ -38,10 +44,10 @@
                 XmlId = xmlId,
                 CreatedBy = _modelService.Logon?.Username,
                 CreatedAt = _dateTimeProvider.DateTime,
-                Location = GetAnswer(answers, "Location"),
-                Category = GetAnswer(answers, "Category"),
-                Subject = GetAnswer(answers, "Subject"),
-                Title = GetAnswer(answers, "Title")
+                Location = GetAnswer(answers, LocationField),
+                Category = GetAnswer(answers, CategoryField),
+                Subject = GetAnswer(answers, SubjectField),
+                Title = GetAnswer(answers, TitleField)
             };
         }
 
@@ -55,8 +61,7 @@
         }
 
         /// <summary>
-        /// The text is the Comment answer or, without one, the first text box answer that fills no
-        /// entry field; the image is the first photo taken.
+        /// A comment on the given entry, with the text and the image found in the form's answers.
         /// </summary>
         public DOLEntryComment CreateComment(Guid xmlId, Guid entryXmlId, Guid cancelStepXmlId, Stack<TaskTypeStepViewModel> steps)
         {
@@ -68,10 +73,26 @@
                 DOLEntryXmlId = entryXmlId,
                 CreatedBy = _modelService.Logon?.Username,
                 CreatedAt = _dateTimeProvider.DateTime,
-                Comment = GetAnswer(answers, CommentTitles)
-                    ?? answers.Where(ve => ve.IsTextBox && !HasTitle(ve, EntryFieldTitles)).Select(GetText).FirstOrDefault(text => !string.IsNullOrEmpty(text)),
-                ImageBase64 = answers.Where(ve => ve.IsImageCapture).Select(ve => ve.PhotoAsBase64String).FirstOrDefault(photo => !string.IsNullOrEmpty(photo))
+                Comment = GetCommentText(answers),
+                ImageBase64 = GetPhoto(answers)
             };
+        }
+
+        /// <summary>
+        /// The Comment answer or, without one, the first text box answer that fills no entry field.
+        /// </summary>
+        private static string GetCommentText(List<VisualElementViewModel> answers)
+        {
+            return GetAnswer(answers, CommentTitles)
+                ?? FirstFilled(answers, ve => ve.IsTextBox && !HasTitle(ve, EntryFieldTitles), GetText);
+        }
+
+        /// <summary>
+        /// The first photo taken.
+        /// </summary>
+        private static string GetPhoto(List<VisualElementViewModel> answers)
+        {
+            return FirstFilled(answers, ve => ve.IsImageCapture, ve => ve.PhotoAsBase64String);
         }
 
         /// <summary>
@@ -90,13 +111,28 @@
 
         private static string GetAnswer(List<VisualElementViewModel> answers, params string[] titles)
         {
-            return answers.Where(ve => HasTitle(ve, titles)).Select(GetText).FirstOrDefault(text => !string.IsNullOrEmpty(text));
+            return FirstFilled(answers, ve => HasTitle(ve, titles), GetText);
+        }
+
+        /// <summary>
+        /// The first value that is not empty among the answers meeting the condition; null if
+        /// there is none.
+        /// </summary>
+        private static string FirstFilled(
+            List<VisualElementViewModel> answers,
+            Func<VisualElementViewModel, bool> condition,
+            Func<VisualElementViewModel, string> getValue)
+        {
+            return answers
+                .Where(condition)
+                .Select(getValue)
+                .FirstOrDefault(value => !string.IsNullOrEmpty(value));
         }
 
         private static bool HasTitle(VisualElementViewModel visualElement, string[] titles)
         {
             var title = visualElement.Title?.Trim().TrimEnd(':').Trim();
-            return titles.Any(t => string.Equals(t, title, StringComparison.OrdinalIgnoreCase));
+            return titles.Contains(title, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
